The tank's body turns red while its alarm point is on, but it can get stuck that way. If the alarm point or the value point is removed from the control while the alarm is showing, the body stays red for good, and an operator sees an alarm that nothing is reporting any more. Setting a new body color during an alarm also paints over the red until the next refresh. The red should show exactly as long as a configured alarm is on, and the configured color, including one chosen meanwhile, should appear once it ends. A tank whose own body color is red should behave normally too.

RefreshTickSub decides what to do with the body by looking at the color the gauge has right now. If the alarm point reads 1 and the body is not Color.Red, it posts red. If the point reads anything else and the body is Color.Red, it posts the "0" entry of _bodyColorArray. The color is therefore both the display and the only memory that an alarm is being displayed, and the restore happens only on a tick that gets as far as reading the alarm point.

That last condition is where the body gets stuck. The method returns at once when Address_D_ValueIO is negative, and returns again after posting the value when Address_D_AlarmIO is negative. Take a body configured as Green with an alarm point at index 7 that reads 1: the body goes red. If the alarm index then becomes -1, every later tick posts the value and leaves at the second check, so the branch that would bring Green back never runs. Removing the value point has the same effect through the first check, and there the value stops updating as well, leaving a frozen gauge in alarm color.

The second weakness is in SetBodyColor, which assigns m_Tank.Body.Color whatever the alarm is doing. Changing Green to Yellow during an active alarm turns the gauge Yellow, and the next tick sees a color that is not red and posts red again. The alarm drops out for up to one tick. A body configured as Red shows the same confusion from the other side: with the alarm point at 0, the body equals Color.Red on every tick, so a pointless restore to the same color is queued each time.

I want the alarm display remembered separately from the color. A flag, m_bAlarmShown, says whether the red on the gauge comes from the alarm, and one small method, ShowAlarmColor, compares the wanted state with it and posts a change only when they differ. RefreshTickSub calls it with false when there is no value point, and otherwise with the result of checking that an alarm point exists and reads 1. In the Green example, index -1 now gives false against a flag of true, so the next tick posts Green. With a Red body and the point at 0, false matches false and nothing is queued.

I considered restoring the color directly in the setters that clear the two points. That spreads the alarm logic over more places, and a red update already waiting in the UI queue could land after such a restore and stick again. Letting the tick settle it covers both removals and corrects itself: if a stale red does arrive, the following tick sees the flag set and clears it.

The flag changes inside the posted action, next to the color assignment, so the two always agree on the UI thread. A tick that runs before an earlier post has been handled may queue the same change twice, which does no harm because both write the same state. The action reads _bodyColorArray["0"] when it runs rather than when it is queued, so it picks up the latest configured color. That entry still has to exist by then, exactly as the present restore requires; loading the configuration probably always fills it.

Once the tick trusts the flag instead of the color, SetBodyColor has to respect it too. If it painted Yellow over an active alarm, the tick would find true equal to true and never bring the red back. So both of its branches store the text and the dictionary entry as before but leave the gauge alone while the flag is set. Yellow then appears when the alarm ends. With no alarm showing, the color is applied immediately, as it is today.

Tests should pin down four cases: removing the alarm point while red restores the configured color on the next tick, removing the value point does the same, a color set during an alarm leaves the body red and shows up afterwards, and a Red body with no alarm causes no repeated body updates. A tank with no value point and no alarm showing must still queue nothing at all, since a post before the window handle exists would throw.

@@ -47,6 +47,12 @@
         private int Address_D_AlarmIO = -1;
 
         /// <summary>
+        /// True while the gauge body is red because of the alarm. Changed only on the UI thread,
+        /// together with the body color, so a body configured as red is not taken for an alarm.
+        /// </summary>
+        private bool m_bAlarmShown = false;
+
+        /// <summary>
         /// Each color dictionary is filled by ParseTool.ParseColor, and only the entry under key
         /// "0" is applied to the gauge.
         /// </summary>
@@ -613,7 +619,9 @@
             {
                 m_bodyColorString = "SteelBlue";
                 _bodyColorArray["0"] = Color.SteelBlue;
-                m_Tank.Body.Color = Color.SteelBlue;
+                // While the alarm is shown the red stays; the new color appears when it ends.
+                if (m_bAlarmShown == false)
+                    m_Tank.Body.Color = Color.SteelBlue;
             }
             else
             {
@@ -624,7 +632,8 @@
 
                 m_bodyColorString = colorstr;
                 ParseTool.ParseColor(ref _bodyColorArray, m_bodyColorString, "SteelBlue");
-                m_Tank.Body.Color = _bodyColorArray["0"];
+                if (m_bAlarmShown == false)
+                    m_Tank.Body.Color = _bodyColorArray["0"];
             }
         }
         public string GetBodyColor()
@@ -795,12 +804,15 @@
         #region 상태값 업데이트
         /// <summary>
         /// Called with a state object and posts UI work through BeginInvoke instead of touching the
-        /// gauge directly. Does nothing until a value point is set.
+        /// gauge directly. Without a value point it only clears an alarm color that is still shown.
         /// </summary>
         public override void RefreshTickSub(object state)
         {
             if (Address_D_ValueIO < 0)
+            {
+                ShowAlarmColor(false);
                 return;
+            }
 
             // read the value from value io
             JSeqCon.JDigital_Read(Address_D_ValueIO, ref m_Value);
@@ -812,33 +824,24 @@
             {
                 m_Tank.Value = value;
             }));
-            if (Address_D_AlarmIO < 0)
+
+            // A missing alarm point counts as no alarm, so red left by a removed point is cleared.
+            ShowAlarmColor(Address_D_AlarmIO >= 0 && JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1);
+        }
+        /// <summary>
+        /// Shows the body red for an alarm, or restores the configured "0" body color. A post is
+        /// queued only when the alarm display needs to change.
+        /// </summary>
+        private void ShowAlarmColor(bool alarm)
+        {
+            if (m_bAlarmShown == alarm)
                 return;
 
-            // While the alarm point reads 1, the body is shown red. The color comparison means a
-            // post is queued only when the color needs to change.
-            if (JSeqCon.JDigital_Read_Mem(Address_D_AlarmIO) == 1)
-            {
-                if (m_Tank.Body.Color != Color.Red)
-                {
-                    BeginInvoke((Action)(() =>
-                    {
-                        m_Tank.Body.Color = Color.Red;
-                    }));
-                }
-            }
-            else
-            {
-                // When the alarm clears, the body color is restored only if it is currently red,
-                // using the configured "0" body color.
-                if (m_Tank.Body.Color == Color.Red)
-                {
-                    BeginInvoke((Action)(() =>
-                    {
-                        m_Tank.Body.Color = _bodyColorArray["0"];
-                    }));
-                }
-            }
+            BeginInvoke((Action)(() =>
+            {
+                m_bAlarmShown = alarm;
+                m_Tank.Body.Color = alarm ? Color.Red : _bodyColorArray["0"];
+            }));
         }
         #endregion
 
